The collection can count leading points older than a timestamp and trailing points newer than one, but a point exactly on the timestamp is always left out. Callers who want it counted must pass a neighbouring timestamp, which fails at the limits of the value range. Let callers ask for points on the timestamp to be counted too, in both directions. Calls passing only a timestamp must give the same results as today.

GetSmallerAmmount walks forward from First while a point's time is strictly below Timestamp, and GetGreaterAmmount walks back from Last while the time is strictly above it. Neither has a way to treat the boundary as part of the counted run. The graph class that trims by time already needs this: when its RemoveTimestamp flag is set, it passes Timestamp + 1 to the first method and Timestamp - 1 to the second. That is a workaround for a choice that belongs to the comparison itself.

The shifted argument works for ordinary values because times are whole ticks, but it has no room at the ends of long. With long.MaxValue, adding one in unchecked arithmetic wraps to long.MinValue, so no time is below it and the forward count is 0, although every non-zero time qualifies. Subtracting one from long.MinValue goes wrong the same way for the backward count. Such timestamps are a natural way to say "everything", so I want the inclusive case to be expressible without arithmetic on the argument.

I add an optional bool, IncludeTimestamp, to both methods, defaulting to false. Shifting the timestamp inside the methods would only move the overflow, and a separate pair of inclusive methods would duplicate both walks for one differing comparison. With the default, the existing source calls compile as they are and the extra equality test never applies, so their counts stay the same. The caller that shifts its timestamp can move to the flag later; nothing forces that now, and its present arguments still mean what they did.

Take times 10, 20, 30 and Timestamp 20. Today the forward count is 1 and the backward count is 1, and the point at 20 belongs to neither. With the flag set, each count becomes 2. With Timestamp 25 the flag makes no difference: 2 forward and 1 backward either way. Several neighbouring points sharing the time 20 are all counted, since the walk continues as long as equality holds.

The forward walk also stops at the first time of 0, which keeps points added without a time from being counted. I leave that test applying to the inclusive case too, so asking for Timestamp 0 with the flag still counts no untimed point from the front. The backward walk has no such stop, so there the flag with Timestamp 0 does count trailing points whose time is 0; that matches what passing -1 gives today, and the comment should say so. Tests should pin down the 10, 20, 30 example in both directions with and without the flag, a run of equal times, the zero case on each side, an empty collection, and the two extreme long values with the flag set. The summaries describe both methods in identical words, so I make them say which end each one counts from.

@@ -410,14 +410,16 @@
         }
         
         /// <summary>
-        /// Computes the amount of values in the Graph
+        /// Computes the amount of values at the beginning of the Graph that are older than the timestamp
         /// </summary>
         /// <param name="Timestamp">the timestamp</param>
+        /// <param name="IncludeTimestamp">true to also count values lying exactly on the timestamp</param>
         /// <returns>the amount of values</returns>
-        public int GetSmallerAmmount(long Timestamp)
-        {
-            // Counts leading points whose time is below Timestamp, stopping early at the first
-            // time of 0, so points added without a time count as none.
+        public int GetSmallerAmmount(long Timestamp, bool IncludeTimestamp = false)
+        {
+            // Counts leading points whose time is below Timestamp, or equal to it when
+            // IncludeTimestamp is set. Stops early at the first time of 0 in both cases, so points
+            // added without a time count as none.
             if (First == null)
             {
                 return 0;
@@ -427,8 +429,10 @@
 
             var Current = First;
 
-            // With times 10, 20, 30 and Timestamp 25 the result is 2.
-            while (Current != null && Current.Time < Timestamp && Current.Time != 0)
+            // With times 10, 20, 30 and Timestamp 20 the result is 1, or 2 with IncludeTimestamp.
+            while (Current != null
+                && (Current.Time < Timestamp || (IncludeTimestamp && Current.Time == Timestamp))
+                && Current.Time != 0)
             {
                 Current = Current.Next;
                 Count++;
@@ -438,19 +442,23 @@
         }
 
         /// <summary>
-        /// Computes the amount of values in the Graph
+        /// Computes the amount of values at the end of the Graph that are newer than the timestamp
         /// </summary>
         /// <param name="Timestamp">the timestamp</param>
+        /// <param name="IncludeTimestamp">true to also count values lying exactly on the timestamp</param>
         /// <returns>the amount of values</returns>
-        public int GetGreaterAmmount(long Timestamp)
-        {
-            // Counts trailing points newer than Timestamp, walking back from Last; unlike
-            // GetSmallerAmmount it does not stop on time 0.
+        public int GetGreaterAmmount(long Timestamp, bool IncludeTimestamp = false)
+        {
+            // Counts trailing points newer than Timestamp, or equal to it when IncludeTimestamp is
+            // set, walking back from Last; unlike GetSmallerAmmount it does not stop on time 0, so
+            // Timestamp 0 with IncludeTimestamp also counts points added without a time.
             var Count = 0;
 
             var Current = Last;
 
-            while (Current != null && Current.Time > Timestamp)
+            // With times 10, 20, 30 and Timestamp 20 the result is 1, or 2 with IncludeTimestamp.
+            while (Current != null
+                && (Current.Time > Timestamp || (IncludeTimestamp && Current.Time == Timestamp)))
             {
                 Current = Current.Before;
                 Count++;
